GetClient accepts any string as the service address and carries on when the machine certificate is missing. A null, relative or plain-http address, or an absent certificate, ends in an unclear WCF error, sometimes after a token was already issued. Both cases should fail early with a clear message.

GetClient uses Adress twice. It is the AppliesTo scope of the token request, and it is the endpoint of a channel whose binding ends in an HttpsTransportBindingElement. Nothing checks it first. A null address probably makes the EndpointReference constructor throw ArgumentNullException. A relative value such as "EKSService.svc" probably throws UriFormatException from the same place. An http address is worse: the STS is contacted and a token is issued. Only then does CreateChannelWithIssuedToken probably reject the scheme, so a full STS round trip is wasted on an address the channel could never use. The second gap is the certificate. The comment states that the credential is left null when no certificate matches the thumbprint. The WSTrustChannelFactory is still built, and the failure surfaces later from the token request as a generic WCF error that never mentions the certificate store.

I check the address before the try block. An absolute URI with the https scheme is required, otherwise an ArgumentException names the parameter. I use Uri.TryCreate instead of letting new Uri throw, so every bad input gets the same exception type and message. I considered refusing a null certificate inside GetCertificate, but I decided against it. That method is public and documents that it returns null, and other code may depend on that. So the check goes in GetClient instead: it calls GetCertificate once, keeps the result in a local, and throws InvalidOperationException when it is null. That check sits inside the try, so the final catch rethrows it unchanged. The comment about the credential being left null is no longer true and needs rewording.

Valid callers see no change. All four Get*Client methods pass absolute https addresses, and a machine that has the certificate proceeds exactly as before. A test can pin that "http://…", "", null and "relative" each give an ArgumentException without contacting the STS. It can also pin that a missing certificate gives an InvalidOperationException.

For example, GetClient with an http address currently issues a token and then fails while the channel is created. With the new check it throws an ArgumentException at once. GetEksClient on a machine without the certificate currently fails deep in the token request. With the new check it throws an InvalidOperationException that names the personal store, so the existing expectation that it throws still holds.

@@ -71,6 +71,14 @@
         /// </summary>
         public T GetClient<T>(string Adress)
         {
+            // The address is both the token's AppliesTo scope and the endpoint of an HTTPS
+            // channel, so anything but an absolute https URI is refused before the STS is
+            // contacted.
+            Uri serviceUri;
+            if (string.IsNullOrWhiteSpace(Adress) || !Uri.TryCreate(Adress, UriKind.Absolute, out serviceUri) || serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The service address must be an absolute https URI.", "Adress");
+            }
             try
             {
                 SecurityToken returnedToken = null;
@@ -78,12 +86,17 @@
                 CustomBinding binding = GetCertificateBinding();
 
                 // The token request goes to the fixed STS endpoint over the certificate binding,
-                // using the machine certificate from GetCertificate; if no certificate matches,
-                // the credential is left null.
+                // using the machine certificate from GetCertificate; without it the STS cannot
+                // authenticate the request, so a missing certificate is reported up front.
+                X509Certificate2 certificate = GetCertificate();
+                if (certificate == null)
+                {
+                    throw new InvalidOperationException("The client certificate was not found in the local machine's personal store.");
+                }
                 EndpointAddress endPoint = new EndpointAddress("https://identity.dev.gateway.example/sts/wss11x509");
                 WSTrustChannelFactory factory = new WSTrustChannelFactory(binding, endPoint)
                 {
-                    Credentials = { ClientCertificate = { Certificate = GetCertificate() } }
+                    Credentials = { ClientCertificate = { Certificate = certificate } }
                 };
 
                 // Same request shape as GetNewStsToken, but AppliesTo is the target Adress, so the
